The post list in the admin area keeps its title, category and enabled filters only in the form. A filtered list cannot be linked to, bookmarked or reloaded without a repeat of the form post. Let the page open already filtered from the query string values `title`, `category` and `enabled`, ignoring category or enabled values the dropdowns do not offer. Pressing search should lead to such an address, opening the result afresh on the pager's starting page. A title too long for an address must still be searchable in place. Opening the page without these values must work as now.

On a first load the page fills the category dropdown with ControlBind and then goes straight to PageBind. Nothing between those two calls looks at the request, so the filters always begin at whatever the controls hold by default. If someone opens the page with `?category=3`, Page_Load never reads that value and the list comes up as though it were absent. The search button has the matching gap: btnSearch_Click only calls PageBind, so the filtered result is the answer to a form post and the address says nothing about it.

For an admin page that is a practical nuisance. A category screen cannot point at the posts in that category, a useful view cannot be kept as a bookmark, and reloading after a search asks the browser to repeat the post. The three filters are plain strings in form controls, so they fit naturally into a query string. I choose `title`, `category` and `enabled` as the names and keep them in constants, because links elsewhere come to depend on them.

The reading side belongs between ControlBind and PageBind. The category dropdown has no bound entries before ControlBind, so a selection made earlier has nothing to match. PageBind takes the dropdown's selected value as a filter, so a selection made later misses the query. Setting the controls, rather than handing separate values to PageBind, keeps one source of truth: the user sees the filters in force, and later postbacks carry them in the form like any others.

The new step stays inside the `!IsPostBack` branch. After a search the address still carries the old filters while the user types new ones, and applying the address on every request would overwrite that input. With the branch as it is, the address decides only how the page opens and the form decides everything after that.

For the dropdowns I do not assign the raw value to SelectedValue, since an unknown value can make a list control throw, and an old bookmark may name a category that is gone. SelectValue walks the items and selects only one that exists. The comparison ignores case, because a hand-written link may well say `enabled=true` while the item holds `True`. With `?category=999` and no such item, the dropdown keeps its default and the page lists posts under that default.

An absent value and an empty one need different treatment. A null from Request.QueryString means the link does not mention the filter, so the control is left alone, and that is why opening the page without any of these values behaves as it does now. An empty string is a real value: it clears the title box, and in a dropdown it selects an entry whose value is empty if there is one. For the same reason the search address always writes all three values, blank ones included. Leaving out blanks looks tidier, but if a dropdown's default is not its catch-all entry, a search over everything would come back narrowed.

On the writing side, btnSearch_Click redirects to the page's own path with the built query. I considered leaving search as a postback and supporting only incoming links, but then the address after a search is either empty or, worse, still describes the view the user arrived with. Redirecting makes the result an ordinary page load that can be reloaded and copied. I take the path from AppRelativeVirtualPath, which Response.Redirect resolves, so no folder or application root is spelled out.

The values have to be escaped. Suppose the title box holds `a&b c`, the category value is `3` and the enabled value is `True`. Today the click simply rebinds under an unchanged address. With the new handler the query is `title=a%26b+c&category=3&enabled=True`, and the next load puts `a&b c` back in the box and selects the same two entries. I encode with Request.ContentEncoding instead of assuming UTF-8, because the query string is normally decoded with the site's request encoding, and Chinese titles would be garbled if the two differed.

Length is the one thing a form post tolerates and an address does not. Servers commonly refuse a query string above 2048 characters, and one Chinese character takes nine characters when escaped as UTF-8. A title of 300 such characters therefore needs 2700 characters for the title alone. Redirecting there would turn a search that works today into an error, so above 2000 characters the handler falls back to PageBind and shows the result in place, exactly as the button does now. In that case the address keeps describing the earlier view, which I accept for so rare an input.

One consequence is visible to users: a search now opens a fresh page, so the pager begins at its initial page instead of staying where it was. That suits a new search, since page five of the old list means little in the new one. The in-place fallback does not reset the pager. Paging, deleting and toggling go on rebinding as postbacks, and I leave the page number out of the address because the request concerns the filters only.

The admin tests open `PostList.aspx` with no query string. All three lookups then give null, no control is touched, and PageBind runs with the same defaults as before. A test that presses the search button would now receive a redirect first, so whether the test client follows redirects still has to be checked. The header comment also has to change, since it describes search as a plain rebind.

Tests should pin the round trip: searching for a title with an ampersand and a space and then following the redirect gives the same text and selections. Others should open the page with a known category, with an unknown one that must leave the default, and with `enabled` in a different letter case. One more should search with a title past the length limit and expect a direct answer without a redirect, and another should post a changed title to an address that still carries the old one and expect the posted text to win.

@@ -1,8 +1,9 @@
 /*
  * Admin page listing posts, filtered by title text, category and enabled state, and paged. On
- * first load, ControlBind fills the category dropdown and then PageBind builds the query and binds
- * one page to the repeater. Search, paging, delete and enable-toggle commands each rebind with the
- * current filters. EvalTitle renders each row's title HTML-encoded, with the search term
+ * first load, ControlBind fills the category dropdown, ApplyQuery presets the filters from the
+ * address, and then PageBind builds the query and binds one page to the repeater. Search reopens
+ * the page at an address that carries the filters, while paging, delete and enable-toggle commands
+ * each rebind with the current filters. EvalTitle renders each row's title HTML-encoded, with the search term
  * highlighted and the post's own title style wrapped around it.
  */
 using System;
@@ -21,13 +22,25 @@
 {
     public partial class PostList : System.Web.UI.Page
     {
+        // Names of the query string values that carry the filters. Links to this page rely on
+        // them, so they must stay as they are.
+        private const string TitleKey = "title";
+        private const string CategoryKey = "category";
+        private const string EnabledKey = "enabled";
+
+        // Servers commonly refuse a query string above 2048 characters, so search stays a little
+        // below that.
+        private const int MaxQueryLength = 2000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The dropdown must be filled before PageBind, because PageBind reads its selected
-                // value as a filter.
+                // The dropdown must be filled before ApplyQuery, which selects one of its entries,
+                // and both must come before PageBind, because PageBind reads the selected value as
+                // a filter. Postbacks skip this, so the form then wins over the address.
                 ControlBind();
+                ApplyQuery();
                 PageBind();
             }
         }
@@ -41,6 +54,33 @@
             // back into an int.
             dropCategoryID.DataSource = bll.GetList(0);
             dropCategoryID.DataBind();
+        }
+
+        // Presets the filter controls from the address. A value that is absent leaves its control
+        // alone, while an empty one counts as given.
+        private void ApplyQuery()
+        {
+            var title = Request.QueryString[TitleKey];
+            if (title != null) txtTitle.Text = title;
+
+            SelectValue(dropCategoryID, Request.QueryString[CategoryKey]);
+            SelectValue(dropEnabled, Request.QueryString[EnabledKey]);
+        }
+
+        // Selects the entry with the given value, ignoring case. A value the list does not offer,
+        // such as a category that is gone, keeps the current selection.
+        private static void SelectValue(ListControl list, string value)
+        {
+            if (value == null) return;
+
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedValue = item.Value;
+                    return;
+                }
+            }
         }
 
         private void PageBind()
@@ -70,6 +110,21 @@
             pager.RecordCount = total;
         }
 
+        // Builds the query string that ApplyQuery reads back. Every filter is written, even an
+        // empty one, so that the reopened page does not fall back to a control's default.
+        private string BuildQuery()
+        {
+            return TitleKey + "=" + EncodeValue(txtTitle.Text)
+                + "&" + CategoryKey + "=" + EncodeValue(dropCategoryID.SelectedValue)
+                + "&" + EnabledKey + "=" + EncodeValue(dropEnabled.SelectedValue);
+        }
+
+        private string EncodeValue(string value)
+        {
+            // The same encoding is used to decode the query string of the next request.
+            return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
+
         protected string EvalTitle
         {
             get
@@ -97,7 +152,16 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            PageBind();
+            var query = BuildQuery();
+
+            if (query.Length > MaxQueryLength)
+            {
+                // Too long for an address, so the result is shown in place.
+                PageBind();
+                return;
+            }
+
+            Response.Redirect(AppRelativeVirtualPath + "?" + query);
         }
 
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
